Turning on lockToSingleColor in continuous mode destroys the gradient it is meant to cover. Every stored corner is overwritten with SingleColor, so releasing the lock leaves the quad flat, and any other holder of the same colour array loses its colours too.

The lock should only affect what the mesh shows. Stored corners must survive it and reappear once it is released, and reading them while locked should give the real gradient. Colours set during the lock should be kept but not displayed until it ends. Without continuous mode the lock should still do nothing.

In continuous mode, Update checks lockToSingleColor and, when it is on, writes SingleColor into entries 0 to 3 of gradientColors before calling UpdateColorsToMesh. That array is the only record of the gradient in this component, so a flag that reads like a temporary display mode is really a destructive write. After one locked frame the corner colours are gone, and clearing the flag afterwards just uploads four copies of SingleColor again, every frame.

The damage can also leave the component. The summary on SetGradientColors says that without copyIn the caller's array becomes the stored array. The HUD button controller does exactly this: it passes one quad's GradientColors to the indicator bar background with copyIn false, so two controllers hold one array. Locking either of them in continuous mode would rewrite the colours the other one stores. Whether any scene actually combines the lock with shared arrays still has to be checked, but nothing in Update guards against it.

There is a smaller fault on the same path. SetGradientColors ends by assigning the colors argument straight to quadMesh.colors, without looking at the lock. If some script sets a gradient after this component's Update has run in a frame, the mesh carries that gradient until the next Update forces SingleColor back. So the lock both loses colours it should keep and briefly shows colours it should hide.

Both faults come from treating the lock as a change to the data when it is a choice about the upload. I therefore want the decision at the single point where the mesh is written. While updateContinuously and lockToSingleColor are both on, the mesh receives a separate private array filled with SingleColor; otherwise it receives the colors argument as it does now. Update then only has to trigger the upload each frame. SingleColor is read again on every upload, so animating it while locked keeps working.

The alternative would be to save the gradient when the lock goes on and restore it when it goes off. Both flags are plain public fields, so there is no setter to hook; I would have to track the previous state in Update, and also decide what happens to colours set in between. Cloning the array before overwriting it would protect other holders, but this component would still forget its own corners. Keeping the fill out of gradientColors altogether avoids both problems and needs no transition logic.

Take a stored gradient of red, blue, green and yellow, with SingleColor white and both flags on. Today one Update turns the array into four whites, and after lockToSingleColor is cleared the mesh stays white. With the new code the mesh gets four whites while the array still holds red, blue, green and yellow, and the first Update after release uploads those four. If green is stored at entry 0 during the lock, the mesh stays white and that corner comes up green on release.

Some details need care. The fill array takes its length from the colours being uploaded, so the mesh gets as many entries as it would have had unlocked; it is reused between frames and only reallocated if that length changes. It must never be handed out or stored as the gradient. The lock keeps requiring continuous mode, because today lockToSingleColor alone has no effect and existing quads may have it set harmlessly. Code that reads the gradient during a lock will now see the real corners instead of SingleColor, which is the point of the change but is noticeable. If continuous mode is switched off while locked, the mesh keeps its last upload until something sets colours again. The file header and the SetGradientColors summary both describe the old behaviour, so they have to change as well.

A test should lock a quad with four distinct corners, run an Update, and check that the mesh is uniform while the stored array is unchanged, then release the lock and expect the four corners on the mesh. It should also set a gradient while locked and check the mesh straight after the call, before another Update. A second controller sharing the array should keep its colours throughout, and a quad with only lockToSingleColor on should still display its gradient.

@@ -2,8 +2,8 @@
  * Holds four corner colours and writes them as vertex colours to this object's MeshFilter mesh.
  * The named corner properties, the blend helpers and the alpha and RGB helpers all end in
  * SetGradientColors. That method stores the array and assigns the mesh colours, fetching the mesh
- * lazily. In continuous mode Update rewrites the colours every frame and can first force all four
- * to SingleColor.
+ * lazily. In continuous mode Update rewrites the colours every frame. If lockToSingleColor is on as
+ * well, the mesh shows SingleColor everywhere while the stored gradient is left untouched.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	public bool lockToSingleColor = false;
 	public Color SingleColor = Color.clear;
 
+	// Uploaded instead of the gradient while the lock is active; never stored as the gradient.
+	Color[] singleColorBuffer;
+
+	// The lock only applies in continuous mode.
+	bool IsLockedToSingleColor {
+		get { return updateContinuously && lockToSingleColor; }
+	}
+
 	public Color LowerLeftColor {
 		get {
 			return ColorForIndex(0);
@@ -76,11 +84,7 @@
 
 	void Update() {
 		if (updateContinuously) {
-			if (lockToSingleColor) {
-				for (int i = 0; i < 4; i++) {
-					gradientColors[i] = SingleColor;
-				}
-			}
+			// The single-color lock is applied at upload, so the stored corners survive it.
 			UpdateColorsToMesh();
 		}
 	}
@@ -92,7 +96,8 @@
 	/// <summary>
 	/// Without copyIn the caller's array becomes the stored array, so later edits to it change
 	/// gradientColors; with copyIn only the first four entries are copied. Either way the mesh
-	/// receives the caller's array.
+	/// receives the caller's array, unless the single-color lock is active: then the mesh shows
+	/// SingleColor and the given colours are only stored until the lock is released.
 	/// </summary>
 	public void SetGradientColors(Color[] colors, bool copyIn = false)
 	{
@@ -111,7 +116,23 @@
 			// The mesh is cached on the first call, so the MeshFilter must exist by then.
 			quadMesh = GetComponent<MeshFilter>().mesh;
 		}
-		quadMesh.colors = colors;
+		quadMesh.colors = IsLockedToSingleColor ? SingleColorsForLength(colors.Length) : colors;
+	}
+
+	/// <summary>
+	/// Fills a reused array with SingleColor. It is kept apart from gradientColors because that
+	/// array holds the real corners and may be shared with a caller.
+	/// </summary>
+	Color[] SingleColorsForLength(int length) {
+		if (singleColorBuffer == null || singleColorBuffer.Length != length) {
+			singleColorBuffer = new Color[length];
+		}
+
+		for (int i = 0; i < length; i++) {
+			singleColorBuffer[i] = SingleColor;
+		}
+
+		return singleColorBuffer;
 	}
 
 	/// <summary>
